The error trace graph has an X auto scale setting, but switching it does nothing: the X axis always follows the X division, reference and reference position. When those values do not suit the trace length, part of the trace falls outside the graph or is squeezed into one side.

With X auto scale on, the X axis should run from the first trace point to the last and follow later changes in trace length. The X division, reference and position keep their stored values and take effect again when auto scale is off. With it off, nothing changes.

The X axis is driven by three parameters today. InitializeEvents connects m_xScaleDiv, m_xScaleRef and m_xScaleRefPos to XScaleValueChanged, and that handler queues a delegate which calls AdjustXRange with those same three and then refreshes. m_xScaleAuto is neither connected beside them nor consulted in the handler, so turning it on neither triggers a recalculation nor alters the outcome of the next one. The Y side does have a handler for its auto flag, which makes the gap on X look like an omission rather than a decision.

The obvious model is what Y does: work out a new division and reference and write them into the parameters. I decide against it for X. The Y path has m_yScaleAutoChangeable to flag that the control itself is making the write, probably so that other code does not take it for a manual entry and switch auto off. I know of no such flag for X, so writing m_xScaleDiv from here could turn off the very mode that asked for it. Setting the range on the graph and leaving the parameters alone avoids that, and the user's manual values survive until auto is switched off.

What to fit is simple, because the trace goes to the graph through Traces[0].Update with 0.0 and 1 as its first two arguments. I read these as the X of the first point and the spacing, though that meaning still has to be checked against the graph library. The last point then sits at the length minus one. The draw call and the fit must agree on those numbers, so I name them once as TraceXStart and TraceXStep and use them in both. The step stays an int constant, so it converts wherever the literal 1 does.

Take a trace of 1001 points while the manual parameters work out to a range of 0 to 500. Today the axis ends at 500 whether auto is on or off, and the points from 501 to 1000 lie beyond the right edge. With auto on, FitXRangeToTrace sets 0 to 1000 and copies the same limits into StartTime and StopTime. If the trace then shrinks to 501 points, the present axis does not react, while the new one becomes 0 to 500. With auto off, the helper returns false and AdjustXRange gets exactly the arguments it gets now.

The length comes from m_TraceFloat, not from m_trace, because the buffer reflects what this class actually draws. It can be empty before any result arrives, and the existing condition in OnResultsUpdated already allows for null. In both cases there is nothing to fit, so the helper returns false and the manual range applies. I read the field into a local first, since results and queued delegates may run on different threads and the field could be cleared between the check and the use.

The fitted range depends only on the length, so it needs recomputing only when the buffer is reallocated. At that point I call XScaleValueChanged with a null sender, provided auto is on. Going through the handler matters because it ends in RefreshGraphs; a new range probably needs the grid and annotations redrawn, not just the trace. The alternative, fitting on every result, would either skip that full redraw or pay for it each time. The range may land slightly after the first draw of a new length, which I accept because the next queued refresh settles it.

InitializeTimeDomainGraph is the other place that sets the X range from parameters. EvmResultControl calls it with the EVM title, and if that happens while a trace is held, the fitted axis would fall back to manual values and stay there until the length changed. Calling FitXRangeToTrace straight after StartTime and StopTime are set closes that hole. The summary there says an unmatched position leaves the axis at 0 to 0, which no longer holds for X in that case, so it gets a sentence to say so.

Derived classes are the main risk. A subclass may never have assigned m_xScaleAuto, so I treat null as off and skip connecting it. ChipPowerControl overrides InitializeEvents, OnResultsUpdated and ReleaseResources; whether it already connects the same parameter has to be checked, because I do not know how EventConnectionManager treats a second registration. A subclass that draws from its own buffer without filling this one simply keeps its manual range, since the helper sees no trace.

One consequence needs to be clear: while auto is on and a trace is held, changing the X division, reference or position has no effect on the axis. The handler still runs, but the fit wins. If other code turns auto off on a manual entry, the new connection on m_xScaleAuto picks that up and the entered value applies.

A test should set up 1001 points with a narrower manual range and check 0 to 1000 with auto on, then the manual limits again after switching it off. It should also assert that the X division and reference keep their values throughout, that a change to 501 points moves the right edge to 500, that InitializeTimeDomainGraph keeps a fitted range, and that an unassigned m_xScaleAuto behaves as off.

@@ -194,6 +194,11 @@
             EventConnectionManager.Add(m_xScaleDiv, XScaleValueChanged);
             EventConnectionManager.Add(m_xScaleRef, XScaleValueChanged);
             EventConnectionManager.Add(m_xScaleRefPos, XScaleValueChanged);
+            // A derived class may leave the X auto parameter unassigned.
+            if (m_xScaleAuto != null)
+            {
+                EventConnectionManager.Add(m_xScaleAuto, XScaleValueChanged);
+            }
             EventConnectionManager.Add(m_dirtyMarkerFlag, OnDirtyMarkerFlagValueChanged);
         }
 
@@ -210,6 +215,10 @@
             EventConnectionManager.Remove(m_xScaleDiv);
             EventConnectionManager.Remove(m_xScaleRef);
             EventConnectionManager.Remove(m_xScaleRefPos);
+            if (m_xScaleAuto != null)
+            {
+                EventConnectionManager.Remove(m_xScaleAuto);
+            }
             EventConnectionManager.Remove(m_dirtyMarkerFlag);
         }
 
@@ -269,11 +278,44 @@
             });
         }
 
+        // X value of the first trace point and the distance between neighbouring points.
+        private const double TraceXStart = 0.0;
+        private const int TraceXStep = 1;
+
+        private bool IsXScaleAuto
+        {
+            get { return m_xScaleAuto != null && m_xScaleAuto.Value; }
+        }
+
+        /// <summary>
+        /// With X auto scale on and a trace held, sets the X range from the first point to the last
+        /// and returns true; otherwise leaves the graph alone and returns false. The X parameters
+        /// are never written, so the manual scale is kept for when auto scale is turned off.
+        /// </summary>
+        private bool FitXRangeToTrace()
+        {
+            // Local copy, since the field may be nulled by a release in the meantime.
+            SpannedArray<float> trace = m_TraceFloat;
+            if (!IsXScaleAuto || trace == null || trace.Length < 2)
+            {
+                return false;
+            }
+
+            double dStop = TraceXStart + ((trace.Length - 1) * TraceXStep);
+            EvmTimeDomainGraph.SetUpXRange(TraceXStart, dStop);
+            EvmTimeDomainGraph.StartTime = TraceXStart;
+            EvmTimeDomainGraph.StopTime = dStop;
+            return true;
+        }
+
         private void XScaleValueChanged(object sender, System.EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                AdjustXRange(m_xScaleRefPos, m_xScaleRef, m_xScaleDiv, EvmTimeDomainGraph);
+                if (!FitXRangeToTrace())
+                {
+                    AdjustXRange(m_xScaleRefPos, m_xScaleRef, m_xScaleDiv, EvmTimeDomainGraph);
+                }
                 RefreshGraphs();
             });
         }
@@ -331,6 +373,11 @@
             if (m_TraceFloat == null || m_TraceFloat.Length != iSize)
             {
                 m_TraceFloat = new SpannedArray<float>(iSize);
+                // The fitted X range depends only on the trace length, so it is redone only here.
+                if (IsXScaleAuto)
+                {
+                    XScaleValueChanged(null, System.EventArgs.Empty);
+                }
             }
             for (int i = 0; i < iSize; i++)
             {
@@ -340,7 +387,7 @@
             // Runs on the calling thread, before the new data reaches the graph, so the scale
             // follows this trace.
             UpdataYScale();
-            EvmTimeDomainGraph.Traces[0].Update(0.0, 1, m_TraceFloat, iSize, iSize);
+            EvmTimeDomainGraph.Traces[0].Update(TraceXStart, TraceXStep, m_TraceFloat, iSize, iSize);
             EvmTimeDomainGraph.Traces[0].On = true;
             EvmTimeDomainGraph.Refresh(RefreshType.Normal);
         }
@@ -388,7 +435,8 @@
         /// <summary>
         /// Locks on the graph object while setting its title, ranges, reference unit and trace
         /// modes. Here the position values are read as named left, centre or right and top, centre
-        /// or bottom; a value matching no case leaves that axis at 0 to 0.
+        /// or bottom; a value matching no case leaves that axis at 0 to 0. With X auto scale on and
+        /// a trace held, the X range fits the trace instead.
         /// </summary>
         public virtual void InitializeTimeDomainGraph(string graphTitle, YUnitType yUnit)
         {
@@ -445,6 +493,8 @@
                 EvmTimeDomainGraph.SetUpYRange(dYMin, dYMax);
                 EvmTimeDomainGraph.StartTime = dXMin;
                 EvmTimeDomainGraph.StopTime = dXMax;
+                // Replaces the range just set when X auto scale applies.
+                FitXRangeToTrace();
 
                 EvmTimeDomainGraph.YRef.UnitType = yUnit;
                 EvmTimeDomainGraph.YRef.Value = dRefY;
